An order line's flags for notes, add-ons and combined products are worked out when read, but nothing tells a bound screen to read them again when an item is added to or removed from the add-on or combined collection the line already holds. None of the line's setters announces a change itself either, although the class offers PropertyChanged. Make the line announce every changed value once, together with the flag that depends on it, including in-place changes to those two collections. Stored values, serialized content and the rules for ignoring equal values must stay as they are.

The class declares a PropertyChanged event and implements INotifyPropertyChanged, but every setter here only compares, returns early on a match, or stores the value. No setter raises the event. The file imports the PropertyChanged namespace, so the notifications are probably added to the setters at build time by PropertyChanged.Fody. That arrangement can work for plain values, and it explains why the setters look silent.

It cannot work for the derived flags when a collection changes in place. PossuiAdc reads Adicionais?.Count > 0 and PossuiCombinado reads Combinados?.Count() > 0. Calling Add on the collection the line already holds never runs the Adicionais or Combinados setter, so whatever is attached to those setters never fires. The flag has a new answer and nobody is told to ask for it.

Take a new line whose add-on collection is empty. PossuiAdc is false, and a bound label or icon shows that. Someone calls Adicionais.Add with one SubItemPedido. Reading PossuiAdc now gives true, but under the present lines no PropertyChanged event names it, so the binding keeps the old false until something else refreshes the row. I want that same Add to raise one PropertyChanged for PossuiAdc, and removing the item again to raise another, after which the flag reads false.

The direct remedy is to listen to the collections. FlowObservableCollection is by its name an observable collection, so it probably implements INotifyCollectionChanged. I test for that interface when attaching instead of assuming it in a signature, which also lets null through without a separate check. Whether the type really implements it is worth confirming, because if it does not, the in-place case would stay silent without any error.

I could attach the listeners and leave the remaining setters to the build step, but then the class would have two notification mechanisms: one written down and one implied by an import. The collection setters have to do real work now, detaching from the old collection and attaching to the new one, and a reader should be able to see in which order the events go out. So I make the whole class raise its own notifications and mark it with DoNotNotify, which comes from the namespace already imported. Without that attribute the build step would probably announce each value a second time.

For ordinary values I use one generic helper, DefinirValor, which compares, stores and notifies under the caller's property name. It compares with EqualityComparer<T>.Default, which matches the present checks: decimals by value, strings ordinally, nullable codes with null equal to null, and lists by reference. With 2.5 stored in PrecoVenda, assigning 2.50 is ignored today and is still ignored, so the stored form stays 2.5. Assigning 3 stores 3 today without any raise written in the setter; with the helper it stores 3 and raises PrecoVenda once.

The two observable collections get their own helper, because the order matters. It detaches the handler from the old collection, stores the new one, attaches to it and only then notifies, first for the property and then for its flag. If the notification came before attaching, a listener that reacted by adding an item would slip through unobserved. Detaching matters as well, since a collection the line no longer uses should not keep announcing that line's flag.

The initial add-on collection is a special case. The Adicionais setter compares against the adicionais field, which already holds a collection before any assignment, so that first collection never passes through the setter. A parameterless constructor attaches to it. Callers that write new ItemPedido() or use an object initializer keep compiling as before, and an initializer that assigns Adicionais simply moves the handler from the first collection to the assigned one. This also covers Json.NET, which by default probably fills an existing collection instead of replacing it.

Observacoes and Fracao are plain List types, and a List offers nothing to listen to. Changing those public types to observable ones would break code that assigns a List to them, so I leave them alone. Replacing Observacoes raises both Observacoes and PossuiObs; adding a string to the current list remains silent. I say so in the comment on PossuiObs, so nobody assumes that all three flags behave alike.

The collection handlers ignore the event arguments and always announce their flag. That means adding a second add-on raises PossuiAdc although it was already true, which costs a binding one extra read and nothing more. Announcing only when the flag flips would need a remembered copy of a value that is deliberately not stored, and it could go wrong if the collection reports a bulk load as a reset. I prefer the simple rule.

Listening has a lifetime cost: the collection holds a reference to the line through the handler. When a line owns its collections they go away together, which is the normal case. If a product catalogue hands the same combined collection to many lines, those lines would live as long as the collection does. I have to check that before relying on it; the add-on screen at least makes a new collection from the line's add-ons, so its working copy does not hold the line.

Serialized content does not move. I add no public property, only private methods and a constructor, and the JsonIgnore attributes stay where they are. TipoItem keeps its internal setter. The summary screens that set CardBackgroundColor and IsSelected still assign through the same properties, and the values they read back are the same. One thing to verify is whether any class derives from ItemPedido, because the attribute would probably exclude it from the build-time notifications too.

Tests should pin the in-place case first: subscribe to PropertyChanged on a new line, add an item to Adicionais and expect exactly one event naming PossuiAdc. The same goes for Combinados after it has been assigned, since it starts out null. Another test should replace Adicionais and expect Adicionais followed by PossuiAdc, then change the discarded collection and expect nothing. These need the application resources in place, because the white card colour is looked up while the line is being constructed.

The remaining tests guard the rules that must not shift. Assigning 2.50 over 2.5, the same string or the same list instance should raise nothing, while setting a product code back to null should raise CodigoProduto once. Changing PrecoVenda should raise exactly one event and not two, which also proves that DoNotNotify does its job in a real build. Finally, serializing a filled line should still give only the product code, price, quantity and collections from this class.

@@ -5,19 +5,28 @@
  * JsonIgnore property on output and input, so only the product code, price, quantity and four
  * collections travel in serialized form. Each setter compares the incoming value with the stored
  * one and returns early on a match. The three Possui flags are not stored; they are worked out
- * from the collections on every read.
+ * from the collections on every read. The class raises PropertyChanged itself: once for each stored
+ * value that changes, and again for the flag that depends on it. Adicionais and Combinados are also
+ * observed, so adding or removing an item in place announces PossuiAdc or PossuiCombinado.
  */
 using ComandaEletronica.Utils;
 using Newtonsoft.Json;
 using PropertyChanged;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ComandaEletronica.Model
 {
+    /// <summary>
+    /// The setters raise their own notifications, so DoNotNotify keeps PropertyChanged.Fody from
+    /// adding a second set to them.
+    /// </summary>
+    [DoNotNotify]
     public class ItemPedido : BaseModel, INotifyPropertyChanged
     {
         #region [[---Fields]]---
@@ -58,91 +67,56 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public ItemPedido()
+        {
+            // The initial collection comes from the field initializer and never passes through the
+            // Adicionais setter, so it is observed from here.
+            Observar(adicionais, Adicionais_CollectionChanged);
+        }
+
         #region [[---Properties]]---
 
         public long? CodigoProduto
         {
             get => codigoProduto;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and null versus any number as
-                // different, so clearing a set code to null is stored.
-                if (Nullable.Equals(codigoProduto, value))
-                    return;
-
-                codigoProduto = value;
-            }
+            set => DefinirValor(ref codigoProduto, value);
         }
         public decimal PrecoVenda
         {
             get => precoVenda;
-            set
-            {
-                // Decimal equality compares value, not scale: with 2.5 stored, assigning 2.50
-                // returns early and the stored value keeps the 2.5 form.
-                if (decimal.Equals(precoVenda, value))
-                    return;
-
-                precoVenda = value;
-            }
+            set => DefinirValor(ref precoVenda, value);
         }
         public decimal Quantidade
         {
             get => quantidade;
-            set
-            {
-                if (decimal.Equals(quantidade, value))
-                    return;
-
-                quantidade = value;
-            }
+            set => DefinirValor(ref quantidade, value);
         }
         public List<string> Observacoes
         {
             get => observacoes;
             set
             {
-                // object.Equals compares Lists by reference, so a new list with the same strings
-                // still replaces the old one, while edits to the current list never pass through
-                // this setter.
-                if (Equals(observacoes, value))
-                    return;
-
-                observacoes = value;
+                // Lists are compared by reference, so a new list with the same strings still
+                // replaces the old one, while edits to the current list never pass through this
+                // setter.
+                if (DefinirValor(ref observacoes, value))
+                    NotificarAlteracao(nameof(PossuiObs));
             }
         }
         public List<SubItemPedido> Fracao
         {
             get => fracao;
-            set
-            {
-                if (Equals(fracao, value))
-                    return;
-
-                fracao = value;
-            }
+            set => DefinirValor(ref fracao, value);
         }
         public FlowObservableCollection<SubItemPedido> Adicionais
         {
             get => adicionais;
-            set
-            {
-                if (Equals(adicionais, value))
-                    return;
-
-                adicionais = value;
-            }
+            set => DefinirColecao(ref adicionais, value, Adicionais_CollectionChanged, nameof(PossuiAdc));
         }
         public FlowObservableCollection<ProdutoCombinado> Combinados
         {
             get => combinados;
-            set
-            {
-                if (Equals(combinados, value))
-                    return;
-
-                combinados = value;
-            }
+            set => DefinirColecao(ref combinados, value, Combinados_CollectionChanged, nameof(PossuiCombinado));
         }
 
         /// <summary>
@@ -153,96 +127,55 @@
         public int TipoItem
         {
             get => tipoItem;
-            internal set
-            {
-                if (tipoItem == value)
-                    return;
-
-                tipoItem = value;
-            }
+            internal set => DefinirValor(ref tipoItem, value);
         }
 
         [JsonIgnore]
         public string DescricaoProduto
         {
             get => descricaoProduto;
-            set
-            {
-                if (string.Equals(descricaoProduto, value))
-                    return;
-
-                descricaoProduto = value;
-            }
+            set => DefinirValor(ref descricaoProduto, value);
         }
 
         [JsonIgnore]
         public int Numero
         {
             get => numero;
-            set
-            {
-                if (numero == value)
-                    return;
-
-                numero = value;
-            }
+            set => DefinirValor(ref numero, value);
         }
 
         [JsonIgnore]
         public string CardBackgroundColor
         {
             get => cardBackgroundColor;
-            set
-            {
-                if (string.Equals(cardBackgroundColor, value))
-                    return;
-
-                cardBackgroundColor = value;
-            }
+            set => DefinirValor(ref cardBackgroundColor, value);
         }
 
         [JsonIgnore]
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected == value)
-                    return;
-
-                isSelected = value;
-            }
+            set => DefinirValor(ref isSelected, value);
         }
 
         [JsonIgnore]
         public string FracaoColor
         {
             get => fracaoColor;
-            set
-            {
-                if (string.Equals(fracaoColor, value))
-                    return;
-
-                fracaoColor = value;
-            }
+            set => DefinirValor(ref fracaoColor, value);
         }
 
         [JsonIgnore]
         public string Subgrupo
         {
             get => subgrupo;
-            set
-            {
-                if (string.Equals(subgrupo, value))
-                    return;
-
-                subgrupo = value;
-            }
+            set => DefinirValor(ref subgrupo, value);
         }
 
         /// <summary>
         /// With Observacoes null, the lifted comparison null &gt; 0 is false, so having no list and
-        /// having an empty list both give false.
+        /// having an empty list both give false. Announced when Observacoes is replaced; a plain List
+        /// cannot be observed, so adding to the current list announces nothing.
         /// </summary>
         [JsonIgnore]
         public bool PossuiObs => Observacoes?.Count > 0;
@@ -259,14 +192,66 @@
         public string _etapaCount
         {
             get => etapaCount;
-            set
-            {
-                if (string.Equals(etapaCount, value))
-                    return;
-
-                etapaCount = value;
-            }
+            set => DefinirValor(ref etapaCount, value);
         }
         #endregion [---Properties]---
+
+        #region [[---Methods]]---
+
+        /// <summary>
+        /// Stores and announces a value unless it equals the stored one. Two nulls are equal, and
+        /// decimals compare by value, not scale: with 2.5 stored, assigning 2.50 changes nothing and
+        /// the stored value keeps the 2.5 form.
+        /// </summary>
+        private bool DefinirValor<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+
+            campo = valor;
+            NotificarAlteracao(propriedade);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the handler from the old collection to the new one before announcing anything, so a
+        /// listener that edits the new collection right away is already observed.
+        /// </summary>
+        private void DefinirColecao<T>(ref T campo, T valor, NotifyCollectionChangedEventHandler aoMudar,
+            string indicador, [CallerMemberName] string propriedade = null) where T : class
+        {
+            if (Equals(campo, valor))
+                return;
+
+            DeixarDeObservar(campo, aoMudar);
+            campo = valor;
+            Observar(campo, aoMudar);
+
+            NotificarAlteracao(propriedade);
+            NotificarAlteracao(indicador);
+        }
+
+        private static void Observar(object colecao, NotifyCollectionChangedEventHandler aoMudar)
+        {
+            if (colecao is INotifyCollectionChanged observavel)
+                observavel.CollectionChanged += aoMudar;
+        }
+
+        private static void DeixarDeObservar(object colecao, NotifyCollectionChangedEventHandler aoMudar)
+        {
+            if (colecao is INotifyCollectionChanged observavel)
+                observavel.CollectionChanged -= aoMudar;
+        }
+
+        private void Adicionais_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => NotificarAlteracao(nameof(PossuiAdc));
+
+        private void Combinados_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => NotificarAlteracao(nameof(PossuiCombinado));
+
+        private void NotificarAlteracao(string propriedade)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+
+        #endregion [---Methods]---
     }
 }
